The patch downloader repeats the same teardown code in several places. Four failure paths each stop everything and then tell the listener about an error code, each with its own copy of the listener check. `ForceStop`, `pause` and `resume` each repeat the code that stops the download coroutine. The Range loop also wraps the assignment of the receive callback in a try/catch for a "Disk full" case that cannot happen there, because write failures are already caught inside the callback. Consolidate this so each failure path reads as one step. What listeners receive and when, and how pause and resume behave, must stay exactly as they are.

`DownloadPatch` has three places that abort with an error code. When the HEAD request reports `isError`, it logs, disposes `head`, calls `ForceStop`, checks `m_UpdateListener` for null and calls `OnDownloadError(ErrorEnum.error_head_code)`. When the Content-Length header is missing, it logs, calls `ForceStop`, checks the listener and sends the same code. When a write fails inside the receive callback and leaves `writeError` set after `req.Send()`, it logs, calls `ForceStop`, checks the listener and sends `error_fullDisk_code`. Each copy is five lines of the same shape and differs only in the enum value. Every copy runs `ForceStop` first and notifies second, and every copy is followed by `yield break`.

There is a fourth copy of that shape in the `catch` around the line `downloader.ReceiveDataAction = (data, dataLength) => ...`. That `try` guards only the assignment of a delegate. The delegate body does not run there. It runs later, while `req.Send()` is in flight. The assignment is probably a plain property or field setter on `PatchDownloadHandler`, so it cannot throw a disk error. A disk error would also only come from `bw.Write`, and that call already has its own `try`/`catch` inside the callback, which stores the exception in `writeError`. So the outer catch, with its "Disk full" string test, its own `ForceStop` and its own `OnDownloadError(error_fullDisk_code)`, is dead code. A reader can easily take it for the real full-disk handling and miss the check that actually does the work, the `writeError != null` test after `Send`.

The second kind of repetition is stopping the download coroutine. `ForceStop` begins with `if (download_cor != null) StopCoroutine (download_cor); download_cor = null;`. `pause` has those same three lines and nothing else. `resume` has the first two and then assigns a fresh `StartCoroutine (DoDownload())`. The null check matters because `StopCoroutine` is called with a possibly null handle, so every copy has to repeat it.

For the failure paths I want one private method that takes the error code, calls `ForceStop` and then notifies the listener if one is set. Each call site keeps its own log line, because the texts differ ("ReceiveDataAction error2" with `head.error`, "DownloadPatch error1", "ReceiveDataAction error3" with `writeError.ToString()`). Those strings are diagnostics that people may grep for, so they stay character for character at their call sites. The `yield break` also stays at each call site, because a helper cannot end the enclosing iterator. The helper keeps the existing order, `ForceStop` first and listener second. A listener that reacts to `OnDownloadError` by calling `resume()` or `StartDownload()` therefore still sees `download_cor` cleared and the request and stream released before it is called, just as it does today.

I considered folding the log into the helper by passing a message. I don't like that here. The HEAD path logs two arguments, the Content-Length path logs one, and the write path logs two of a different kind. A helper that takes `params object[]` to forward to `DortaviaDebug.Log` would hide the differences without saving anything. I also considered passing the CRC mismatch path through the same helper. That path calls `OnPatchCrcInvalid`, deletes `m_LocalPath` in between, and is not an error-code report, so it stays as it is.

In the HEAD error branch, `head.Dispose()` has to stay before the helper call. At that point `m_CurrentDownload` does not hold `head` yet; the assignment comes after the `isError` check. It may hold the previous pass's request, and `ForceStop` disposes that one. I could move `m_CurrentDownload = head` above the check so that `ForceStop` disposes `head` too. But that would change which request `ForceStop` releases when a stale request from a paused pass is still referenced. The assignment therefore stays where it is, and the comment above it stays true: the Content-Length path still relies on it.

For the coroutine, a second private method does the guarded `StopCoroutine` and clears `download_cor`. `ForceStop` calls it and then continues with `StopAllCoroutines` and the disposal code. `pause` becomes that single call. `resume` calls it and then starts the new pass; the extra `download_cor = null` in between is overwritten at once, so `resume` behaves exactly as before. The doc comment on `pause` is still accurate. Stopping `DoDownload` does not stop the `DownloadPatch` coroutine it started with `StartCoroutine`, so the clearing of `download_cor` is still what ends the pass at the top of the next loop iteration. `pause` and `resume` keep their names and signatures, because the loader calls both through `UpdateManager.instan`, and `ForceStop` stays public.

Removing the dead `try`/`catch` lets the callback assignment move one tab to the left. Its body is unchanged otherwise: the early return after a write failure, the inner `try` around `bw.Write`, the offset and size counters, the 200 ms progress gate, the five-slot speed ring and the `OnDownloadProgress` call all stay the same. I add a short comment saying that the assignment cannot fail and that write failures surface through `writeError` after `Send`. That explains why no `catch` is needed around it.

At the end of the loop the code calls `bw.Close()`, then `m_CurrentStream.Close()`, then clears the field. `BinaryWriter` was built over `m_CurrentStream` without a leave-open flag, so closing the writer already closes the stream, and the second `Close` does nothing. I drop the second call and keep the field reset, with a comment saying the writer owns the stream. The comment above, about closing before the move, stays true. I leave the `bw.Close()` in the pause check alone. Clearing `m_CurrentStream` there could, during a pause followed quickly by a resume, clear the new pass's stream reference, and that is a real behaviour risk, not a simplification.

Here is an example with values. Suppose the server answers the HEAD request with a 404 and `isError` is true. Today the log shows "ReceiveDataAction error2" with the error text, `head` is disposed, `ForceStop` runs, and the listener gets `OnDownloadError(error_head_code)` once. After the change it is the same log, the same dispose, the same `ForceStop`, and one `OnDownloadError(error_head_code)`, now sent from the helper. Suppose instead that a 50,000,000-byte patch fails on write after 3,145,728 bytes. `writeError` is set, later chunks are dropped, `startBytes` stays at 3,145,728, and after `Send` the listener gets `error_fullDisk_code` once. The `.tmp` file keeps the 3,145,728 bytes for a later resume in both versions.

For `pause`, when `download_cor` holds a handle, it is stopped and cleared, and `isDownloading()` returns false afterwards. When it is already null, nothing is stopped and it stays null. Both results are the same before and after. For `resume` after a `pause`, `isDownloading()` becomes true, because a new handle is stored.

The one thing that disappears is the unreachable branch that logged "Disk full" plus an exception text and could report `error_fullDisk_code` from the assignment site. Since that branch cannot run, no listener ever received a call from it. The real full-disk report from the `writeError` check keeps its log text and code.

A test should pin down the following. A HEAD failure and a missing Content-Length header each produce exactly one `OnDownloadError` with `error_head_code`, and `isDownloading()` is false afterwards. A write failure produces exactly one `OnDownloadError` with `error_fullDisk_code`, and no progress is reported past the failed chunk. A listener that is null on these paths causes no exception. `pause` followed by `resume` toggles `isDownloading()` from false to true. Calling `pause` twice in a row is harmless.

@@ -148,19 +148,40 @@
 		/// </summary>
 		public void ForceStop()
 		{
+			StopDownloadCoroutine();
+			StopAllCoroutines();
+			if (m_CurrentDownload != null)
+			{
+				m_CurrentDownload.Dispose();
+				m_CurrentDownload = null;
+			}
+			if (m_CurrentStream != null)
+			{
+				m_CurrentStream.Close();
+				m_CurrentStream = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the coroutine held in `download_cor`, if any, and clears the handle.
+		/// </summary>
+		private void StopDownloadCoroutine()
+		{
 			if (download_cor != null)
 				StopCoroutine (download_cor);
 			download_cor = null;
-			StopAllCoroutines();
-			if (m_CurrentDownload != null)
-			{
-				m_CurrentDownload.Dispose();
-				m_CurrentDownload = null;
-			}
-			if (m_CurrentStream != null)
-			{
-				m_CurrentStream.Close();
-				m_CurrentStream = null;
+		}
+
+		/// <summary>
+		/// Shared failure path: releases everything through `ForceStop` first and then passes the
+		/// error code to the listener, if one is set.
+		/// </summary>
+		private void FailDownload(ErrorEnum code)
+		{
+			ForceStop();
+			if (m_UpdateListener != null)
+			{
+				m_UpdateListener.OnDownloadError(code);
 			}
 		}
 
@@ -198,10 +219,7 @@
 		/// </summary>
 		public void pause()
 		{
-			if (download_cor != null)
-				StopCoroutine (download_cor);
-			download_cor = null;
-
+			StopDownloadCoroutine();
 		}
 		/// <summary>
 		/// Starts a fresh pass that repeats the HEAD request and resumes from the current `.tmp`
@@ -209,8 +227,7 @@
 		/// </summary>
 		public void resume()
 		{
-			if (download_cor != null)
-				StopCoroutine (download_cor);
+			StopDownloadCoroutine();
 			download_cor = StartCoroutine (DoDownload());
 		}
 		public bool isDownloading()
@@ -250,11 +267,7 @@
 			{
 				DortaviaDebug.Log("ReceiveDataAction error2", head.error);
 				head.Dispose();
-				ForceStop();
-				if (m_UpdateListener != null)
-				{
-					m_UpdateListener.OnDownloadError(ErrorEnum.error_head_code);
-				}
+				FailDownload(ErrorEnum.error_head_code);
 				yield break;
 			}
 
@@ -275,11 +288,7 @@
 			else
 			{
 				DortaviaDebug.Log("DownloadPatch error1");
-				ForceStop();
-				if (m_UpdateListener != null)
-				{
-					m_UpdateListener.OnDownloadError(ErrorEnum.error_head_code);
-				}
+				FailDownload(ErrorEnum.error_head_code);
 				yield break;
 			}
 			head.Dispose();
@@ -329,69 +338,53 @@
 				req.SetRequestHeader("Accept-Encoding", string.Empty);
 				
 				m_CurrentDownload = req;
-				try{
-					downloader.ReceiveDataAction = (data, dataLength) => 
+				// Assigning the callback cannot fail; a failed write is caught inside it and is
+				// handled through `writeError` once `Send` returns.
+				downloader.ReceiveDataAction = (data, dataLength) =>
+				{
+					// After a write failure, later chunks are dropped, so `startBytes` still
+					// matches the data on disk.
+					if (writeError != null)
+						return;
+					try{
+						bw.Write(data, 0, dataLength);
+					}catch(Exception e){
+						writeError = e;
+						return;
+					}
+
+					startBytes += dataLength;
+					downloadedSize += dataLength;
+
+					float progress = (float)startBytes / contentLength;
+					// Progress is reported after at least 200 ms have passed, and once more
+					// when the file is complete.
+					if (sw.ElapsedMilliseconds >= 200 || progress >= 1)
 					{
-						// After a write failure, later chunks are dropped, so `startBytes` still
-						// matches the data on disk.
-						if (writeError != null)
-							return;
-						try{
-							bw.Write(data, 0, dataLength);
-						}catch(Exception e){
-							writeError = e;
-							return;
+						//计算速度
+						if (sw.ElapsedMilliseconds > 0)
+						{
+							// Example: 600,000 bytes in 250 ms gives 2,400,000 bytes per
+							// second.
+							speeds[speedIndex] = downloadedSize * 1000 / (sw.ElapsedMilliseconds);
 						}
-
-						startBytes += dataLength;
-						downloadedSize += dataLength;
-
-						float progress = (float)startBytes / contentLength;
-						// Progress is reported after at least 200 ms have passed, and once more
-						// when the file is complete.
-						if (sw.ElapsedMilliseconds >= 200 || progress >= 1)
-						{
-							//计算速度
-							if (sw.ElapsedMilliseconds > 0)
-							{
-								// Example: 600,000 bytes in 250 ms gives 2,400,000 bytes per
-								// second.
-								speeds[speedIndex] = downloadedSize * 1000 / (sw.ElapsedMilliseconds);
-							}
-							speedIndex = (speedIndex + 1) % 5;
-							downloadedSize = 0;
-							// Empty slots count as 0, so one 2,400,000 sample averages to 480,000.
-							long newSpeed = (speeds[0] + speeds[1] + speeds[2] + speeds[3] + speeds[4]) / 5;
-
-							sw.Reset();
-							sw.Start();
-
-							m_UpdateListener.OnDownloadProgress(m_FileName, startBytes, contentLength, newSpeed);
-						}
-					};
-				}
-				catch(Exception e){
-					DortaviaDebug.Log("Disk full"+e.ToString());
-					if(e.ToString().IndexOf("Disk full")!=-1){
-						DortaviaDebug.Log("ReceiveDataAction error3");
-						ForceStop();
-						if (m_UpdateListener != null)
-						{
-							m_UpdateListener.OnDownloadError(ErrorEnum.error_fullDisk_code);
-						}
-						yield break;
+						speedIndex = (speedIndex + 1) % 5;
+						downloadedSize = 0;
+						// Empty slots count as 0, so one 2,400,000 sample averages to 480,000.
+						long newSpeed = (speeds[0] + speeds[1] + speeds[2] + speeds[3] + speeds[4]) / 5;
+
+						sw.Reset();
+						sw.Start();
+
+						m_UpdateListener.OnDownloadProgress(m_FileName, startBytes, contentLength, newSpeed);
 					}
-				}
+				};
 				yield return req.Send();
 				// Write failures are reported to the listener as a full-disk error.
 				if (writeError != null)
 				{
 					DortaviaDebug.Log("ReceiveDataAction error3", writeError.ToString());
-					ForceStop();
-					if (m_UpdateListener != null)
-					{
-						m_UpdateListener.OnDownloadError(ErrorEnum.error_fullDisk_code);
-					}
+					FailDownload(ErrorEnum.error_fullDisk_code);
 					yield break;
 				}
 				// A failed request is logged, reported with speed 0 and retried after one second
@@ -406,8 +399,8 @@
 			}
 
 			// The writer and stream must be closed before the file can be moved.
+			// Closing the writer also closes the append stream under it.
 			bw.Close();
-			m_CurrentStream.Close();
 			m_CurrentStream = null;
 			// `isDownloading` reports false while the checksum is computed.
 			download_cor = null;
